When picture creation cannot start because no access token is available, or when the server sends back an empty reply, the background work simply stops and the page hears nothing. The user clicks and sees neither success nor an error, so a failed attempt looks the same as one still running. Please make both cases show an error in the page: the invalid-credential message when there is no token, and the general error handling for an empty reply. Errors already reported must keep their current texts, and a closed form must still receive nothing.

CreatePic does its work on a background thread and returns at once, so the page depends entirely on what is sent back to the form later. Two exits break that arrangement. When GetMPAccessToken gives null, the thread returns straight away, and the check on an empty reply from WeChat_Token_HttpRequest does the same. The comments above both checks say outright that the page gets no message. Nothing is thrown and nothing is queued, so the page cannot tell a failed attempt from a slow one.

The file already has the means to speak to the page. A nonzero errcode leads to a call to the page's CreateErrorMessage function with a text from ErrorMessages, and a reply that cannot be read as a JSON object leads to the CreateErrorMessage handler on this class. I want the two silent exits to use these same routes, so the page receives kinds of notice it already gets and probably needs no work of its own.

For the missing token I choose ErrorMessages.CredentialInvalid(). It is the closest of the texts used here: without a token there is no credential to present, and the request is never sent. Unknown() would also compile, but it would tell the user less than we actually know. A brand-new text would need wording that matches the others, and that seems unnecessary for a condition the existing message covers reasonably well.

For the empty reply I choose the CreateErrorMessage handler instead of a specific text. An empty reply carries no errcode, just like a reply that does not parse, so the two belong together. I could drop the early check and let the empty text run through the JSON step, where it would probably end up in the same branch. I prefer to keep the check explicit, because then the outcome is stated where the condition is tested and does not hang on how the parser treats empty input.

The early exits run before the test for a live window handle, and that matters. BeginInvoke needs a handle, so calling it directly from the token branch could throw on the worker thread if the user has already closed the form. I therefore put the condition into IsFormReachable and have ReportCreatePicFailure consult it before queuing anything. It returns the exact negation of the present test: the handle is created and the form is not disposed. A form closed while the token is being fetched still gets nothing, which is right, since no page is left to inform.

The existing handle check stays where it is, ahead of the errcode conversion, and only its condition moves into the shared method. I considered sending every outcome through ReportCreatePicFailure and removing that check. That would make Convert.ToBoolean run even for a closed form, where today the thread has already left. An errcode that cannot be converted would then raise an exception in a situation that is quiet now, so the order is worth preserving.

The missing token needs the same script call that the errcode branches each spell out by hand. Rather than write it a sixth time, I give it one home in ShowCreatePicError, which places the message in the single-quoted argument exactly as now. The comparisons against the codes, their order and the message chosen for each remain unchanged. That method touches the browser, so it has to run on the UI thread; the errcode branches already run inside BeginInvoke, and the token branch gets there through ReportCreatePicFailure.

Take a null token with an open form. Under the present lines the thread returns and no script runs. Under the new ones, one action is queued, and on the UI thread it calls the page's CreateErrorMessage with the CredentialInvalid text, after which the thread ends. Now take a reply whose errcode is the number 5. It converts to true, matches none of the four compared codes, and produces the Unknown text both before and after, through the same script string.

Each early branch still returns immediately after reporting, so one attempt never yields two notices from this method. One thing remains to be checked: whether GetMPAccessToken, called with true, tells the user about a failure by itself. If it does, the page notice would come on top of that, which is still better than a page that waits for nothing. The settings form creates this object with just the form as argument, and neither that nor the signature of CreatePic is affected.

A test should pin down that a null token gives exactly one CreateErrorMessage script with the credential text and sends no request, and that an empty reply runs the general error handler once. Both should be repeated with a form whose handle is missing or which is disposed, expecting no queued action and no exception. A case for each compared errcode, plus one unmatched number, would confirm that the script text stays as it is today.

@@ -2,7 +2,9 @@
  * Fetches a cached access token on a background thread, calls the callback IP endpoint with it and
  * parses the JSON reply. The outcome is then sent back to the form's UI thread with BeginInvoke.
  * There it runs either a success handler or a JavaScript error call in the embedded browser. The
- * caller returns at once, and the page learns the result only through those later calls.
+ * caller returns at once, and the page learns the result only through those later calls. A missing
+ * token and an empty reply are reported as errors too, so an attempt ends silently only when the
+ * form has no live window to report to.
  */
 using System;
 using Chromium;
@@ -24,16 +26,20 @@
             new Thread(() =>
             {
                 TokenItem token = SettingCacheManager.GetMPAccessToken(true);
-                // With no token the thread ends and the page gets no message.
+                // With no token there is no credential to send, so the request is skipped and the
+                // page gets the invalid-credential message.
                 if (token == null)
                 {
+                    ReportCreatePicFailure(new Action(() => ShowCreatePicError(ErrorMessages.CredentialInvalid())));
                     return;
                 }
                 data.Add("access_token", CheckData.Check_String(token.token));
                 string json = hostForm.WeChat_Token_HttpRequest("https://api.weixin.qq.com/cgi-bin/getcallbackip", data, "");
-                // An empty reply also ends the thread silently, without notifying the page.
+                // An empty reply carries no error code, so it is reported through the general
+                // error handler.
                 if (json.Equals(""))
                 {
+                    ReportCreatePicFailure(new Action(CreateErrorMessage));
                     return;
                 }
                 JObject jobj;
@@ -49,10 +55,11 @@
                 }
                 // BeginInvoke needs a live window handle, so nothing is sent back once the form is
                 // closed or not yet shown.
-                if (!hostForm.IsHandleCreated || hostForm.IsDisposed)
+                if (!IsFormReachable())
                 {
                     return;
                 }
+                // Same handler as for an empty reply: neither has an error code to read.
                 if (jobj == null)
                 {
                     hostForm.BeginInvoke(new Action(CreateErrorMessage));
@@ -64,27 +71,26 @@
                 {
                     hostForm.BeginInvoke(new Action(() =>
                     {
-                        // The chosen message is spliced into a single-quoted JavaScript string
-                        // argument, and any unmatched code falls through to the unknown message.
+                        // Any unmatched code falls through to the unknown message.
                         if (CheckData.Check_String(jobj["errcode"]) == "ERR_CODE_1")
                         {
-                            hostForm.Chromium.ExecuteJavascript("CreateErrorMessage('" + ErrorMessages.CredentialInvalid() + "')");
+                            ShowCreatePicError(ErrorMessages.CredentialInvalid());
                         }
                         else if (CheckData.Check_String(jobj["errcode"]) == "ERR_CODE_2")
                         {
-                            hostForm.Chromium.ExecuteJavascript("CreateErrorMessage('" + ErrorMessages.SecretInvalid() + "')");
+                            ShowCreatePicError(ErrorMessages.SecretInvalid());
                         }
                         else if (CheckData.Check_String(jobj["errcode"]) == "ERR_CODE_3")
                         {
-                            hostForm.Chromium.ExecuteJavascript("CreateErrorMessage('" + ErrorMessages.CredentialInvalid() + "')");
+                            ShowCreatePicError(ErrorMessages.CredentialInvalid());
                         }
                         else if (CheckData.Check_String(jobj["errcode"]) == "ERR_CODE_4")
                         {
-                            hostForm.Chromium.ExecuteJavascript("CreateErrorMessage('" + ErrorMessages.IpNotWhitelisted() + "')");
+                            ShowCreatePicError(ErrorMessages.IpNotWhitelisted());
                         }
                         else
                         {
-                            hostForm.Chromium.ExecuteJavascript("CreateErrorMessage('" + ErrorMessages.Unknown() + "')");
+                            ShowCreatePicError(ErrorMessages.Unknown());
                         }
                     }));
                     return;
@@ -92,5 +98,28 @@
                 hostForm.BeginInvoke(new Action(CreateSuccessMessage));
             }).Start();
         }
+
+        // True while the form has a live window handle that BeginInvoke can use.
+        private bool IsFormReachable()
+        {
+            return hostForm.IsHandleCreated && !hostForm.IsDisposed;
+        }
+
+        // Called on the worker thread; queues the report on the UI thread, or drops it when the
+        // form is closed or not yet shown.
+        private void ReportCreatePicFailure(Action report)
+        {
+            if (IsFormReachable())
+            {
+                hostForm.BeginInvoke(report);
+            }
+        }
+
+        // Must run on the UI thread. The message is spliced into a single-quoted JavaScript string
+        // argument.
+        private void ShowCreatePicError(string message)
+        {
+            hostForm.Chromium.ExecuteJavascript("CreateErrorMessage('" + message + "')");
+        }
     }
 }
